The remote configuration block spells out its three setting paths twice, once where the settings are registered and again where the relation check reads them. A typo or rename on one side still compiles, and the check then quietly looks at a different setting from the one stored. Each path should be written in a single place, with the block's layout, defaults and warnings exactly as they are today.

The constructor registers three settings, each identified by a string path: the enable bit in byte 0, then the primary and secondary connection bytes at offsets 1 and 2. Relation addresses the same settings by the same strings, first in BlockRelation.ReferenceActive and then in BlockRelation.ConnectionReference. So this class holds six long literals for three facts, and nothing but careful typing ties the two halves together. The compiler treats each literal as unrelated text.

A concrete case shows the weakness. Suppose the last segment of the secondary path is changed from Secondary to Backup in the constructor only. The byte at offset 2 is then registered under /Configuration/Settings/RemoteConfiguration/Connection/Backup, while the check still passes the path ending in Connection/Secondary. It all builds, and the check probably either finds nothing or complains about the wrong thing, depending on how BlockRelation treats an unknown path. With a single SecondaryConnectionPath behind both uses, the same rename reaches the registration and the check together, and a misspelt identifier does not compile at all.

I want private string constants at the top of the class, one per setting, each with a short summary saying which byte it belongs to. A constant fits better than a static readonly field because these are fixed texts known at compile time, and private keeps them a detail of this block. I considered a shared prefix for /Configuration/Settings/RemoteConfiguration with the endings appended, but that would stop anyone finding a setting by searching for its full path, and such a search is probably how people trace a setting between blocks. Whole paths cost a few more characters and stay searchable.

Other repetition is nearby, and I leave it alone. Both connection bytes use 255 and the array 0, 7, 255, 255, but a helper for two calls would hide the byte layout, which is the thing a reader comes to the constructor for. The bare true, false, true at the end of the ConnectionReference call is not pretty either, but it concerns how that method is called and not how the settings are identified.

Nothing may differ at run time. For the enable setting, both the registration and ReferenceActive receive /Configuration/Settings/RemoteConfiguration/Enable today, and both receive that same text through EnablePath afterwards. The offsets, the defaults 0, 255 and 255, the order of registration and Classification.Warning all stay put. The constructor still takes no arguments, so BlockManager goes on creating the block as it does now. A useful test would pin the three literal paths against the registered settings, written out in full in the test itself, because a slip in a constant would now move both sides at once and the relation check alone would not reveal it.

@@ -12,6 +12,24 @@
     internal class Block9207_V0 : Block920X
     {
         /// <summary>
+        /// Path of the enable bit in byte 0.
+        /// </summary>
+        private const string EnablePath =
+            "/Configuration/Settings/RemoteConfiguration/Enable";
+
+        /// <summary>
+        /// Path of the first connection to the server, byte 1.
+        /// </summary>
+        private const string PrimaryConnectionPath =
+            "/Configuration/Settings/RemoteConfiguration/Connection/Primary";
+
+        /// <summary>
+        /// Path of the second connection to the server, byte 2.
+        /// </summary>
+        private const string SecondaryConnectionPath =
+            "/Configuration/Settings/RemoteConfiguration/Connection/Secondary";
+
+        /// <summary>
         /// Three bytes are used, offsets 0 to 2, which matches the third argument 3.
         /// </summary>
         public Block9207_V0() : base(0x9207, 0, 3)
@@ -20,21 +38,21 @@
                 new BlockElementBitfield(
                     this,
                     0, 0, 1,
-                    "/Configuration/Settings/RemoteConfiguration/Enable",
+                    EnablePath,
                     0)); // Option: Enable remote configuration
 
             AddSetting(
                 new BlockElementUInt8(
                     this,
                     1,
-                    "/Configuration/Settings/RemoteConfiguration/Connection/Primary",
+                    PrimaryConnectionPath,
                     255, new byte[] { 0, 7, 255, 255 })); // Option: First Connection to server
 
             AddSetting(
                 new BlockElementUInt8(
                     this,
                     2,
-                    "/Configuration/Settings/RemoteConfiguration/Connection/Secondary",
+                    SecondaryConnectionPath,
                     255, new byte[] { 0, 7, 255, 255 })); // Option: Second Connection to server
         }
 
@@ -46,7 +64,7 @@
             // Check remote configuration connections
             if (BlockRelation.ReferenceActive(
                 configuration,
-                "/Configuration/Settings/RemoteConfiguration/Enable"))
+                EnablePath))
             {
                 // Passes the same flags as block 0x9206 (true, false, true), so both connection
                 // pairs are checked the same way. There is no payload field to check.
@@ -54,8 +72,8 @@
                     configuration,
                     report,
                     Classification.Warning,
-                    "/Configuration/Settings/RemoteConfiguration/Connection/Primary",
-                    "/Configuration/Settings/RemoteConfiguration/Connection/Secondary",
+                    PrimaryConnectionPath,
+                    SecondaryConnectionPath,
                     true,
                     false,
                     true);
